Links in the onboarding pages only leave the dialog when they start with "http". A "mailto:" link, for example to contact support, is left to the embedded browser inside the dialog. Such links should open in the user's default application, as web links already do.

Browser_Navigating picks two groups out of the navigations of the onboarding WebBrowser. The first group is the app's own "offshoot://" and "hedge://" commands. The second is anything starting with GENERAL_URL, which is "http". That prefix covers both http and https. For those, the handler cancels the navigation and passes the address to BrowserHelper.OpenInDefaultBrowser. Anything else is not cancelled and is loaded by the embedded control. A "mailto:" link therefore never reaches the default mail client through our own path. It depends on whatever the hosted browser decides to do, and it may also disturb the page shown in the dialog. The slides are marketing and help pages, so a contact or support mail link on them is a natural thing to have.

I want the test for "this address belongs outside the dialog" in one place. So I add a MAIL_URL constant next to GENERAL_URL and a small IsExternalUrl helper that checks both prefixes case-insensitively, the same way the existing check does. The else-if branch then calls the helper, and its body stays exactly as it is. I prefer a named helper over stacking a second StartsWith into an already long condition. It also leaves an obvious single spot for any future scheme. I keep GENERAL_URL as it is rather than turning it into an array of prefixes, so its meaning does not change.

The offshoot/hedge branch is still checked first, so app commands are unaffected. OpenInDefaultBrowser is probably a shell launch of the given address, which should hand a mailto address to the registered mail client. That still has to be checked. A test should pin down three cases. An https link is cancelled and opened externally, as before. A mailto link is now cancelled and opened externally. Local navigation to the index.html file and its fragments stays inside the dialog.

Examples: for "https://example.org/help", both the current and the new condition return true, and behaviour is unchanged. For "mailto:" followed by an address, the current condition is false and the control navigates itself. With the helper it is true, so e.Cancel becomes true and the link goes to the default application. For "about:blank", both versions return false.

@@ -25,6 +25,7 @@
         
         // Fragments
         private const string GENERAL_URL = "http";
+        private const string MAIL_URL = "mailto:";
         private const string INTRODUCTION = "#introduction?mode={0}";
         private const string WHATSNEW = "#whatsnew?mode={0}";
         private const string TRIAL = "#days-left?days={0}&mode={1}";
@@ -128,12 +129,22 @@
                     m_OnboardingDialog.DialogResult = true;
                 }
             }
-            else if (e.Uri.ToString().StartsWith(GENERAL_URL, StringComparison.InvariantCultureIgnoreCase))
+            else if (IsExternalUrl(e.Uri.ToString()))
             {
                 // Links we want to know shouldn't be highlighted in the app.
                 e.Cancel = true;
                 Utilities.Browser.BrowserHelper.OpenInDefaultBrowser(e.Uri.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns whether the given url should leave the Onboarding and be handled by the default application (browser, mail client, ...).
+        /// </summary>
+        /// <param name="url">The url the WebView navigates to</param>
+        /// <returns></returns>
+        private static bool IsExternalUrl(string url)
+        {
+            return url.StartsWith(GENERAL_URL, StringComparison.InvariantCultureIgnoreCase) || url.StartsWith(MAIL_URL, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static void NavigateToUrlByAppendingAndClickingLink(string relativeUri, string currentSlide)
